The progress tests only ever look at a network where A is still unfinished at the data date. That is the case where retained logic and progress override are meant to disagree. Nothing covers B having started early while A has finished by the data date, where the two rules should give the same schedule. Please cover that situation under both rules, including A's actual dates, the dates of B and D, and the project finish. Existing cases must keep their network and their expectations.

The fixture in `build` takes a single switch, `progressOverride`, and otherwise always produces the same network. A is added with 960 minutes and an actual start of `At(0, 8)`, but no actual finish, so at the data date `At(2, 8)` it is always in progress. B starts on Tuesday, `At(1, 8)`, ahead of its FS predecessor. Every test built on this helper therefore sees an open predecessor, which is exactly the state in which the two rules part ways. The complementary state, where B jumped ahead but A has since been finished, cannot be expressed at all.

That state matters because it separates two readings of retained logic. The right one holds B's remaining work only for as long as the predecessor still has work to do. A wrong one would penalise B forever because it once started out of sequence, or would schedule A's 960 minutes again from the data date despite its actual finish. With A open, a faulty calculation of that sort could give the same dates as a correct one, so the present network probably would not expose it.

I want the smallest extension of the fixture that expresses this. An optional second parameter on `build`, false by default, leaves every call that passes only `progressOverride` with the network it gets now. A separate builder would repeat B, C, D and their links just to vary one activity, and the copies could drift apart. A parameter carrying an arbitrary finish time would be more general, but only one moment is of interest, and a plain flag reads well at the call. The branch sits on A alone, and its finished form gives both actual dates in the same way C already does.

For the finish I take Tuesday 16:00, `At(1, 16)`. On days running from 8:00 to 16:00, 960 minutes from Monday 8:00 end exactly there, so A's duration and actual dates agree. It is also later than B's start at `At(1, 8)`, so B still really began out of sequence, and it falls before the data date, so A is history by then. The class summary says B started although A is not finished, which stops being the whole story, so it needs a sentence on the variant.

Worked through with values: `build(false)` today leaves A with two days of remaining work from Wednesday, ending Thursday 16:00, so under retained logic B cannot resume before Friday. With A finished, the same rule has only a date in the past to respect, so B should run from `At(2, 8)` to `At(2, 16)` and D from `At(3, 8)` to `At(3, 16)`. Under progress override B ignores A anyway, and the assertions already present for `b2` and `d2` hold those very dates with A open. The finished variant should therefore give one identical schedule whichever rule is chosen.

That makes a theory over both values of `progressOverride` the natural shape, since one set of expectations for two inputs is itself the claim. It should pin A as complete with its actual dates kept, B as in progress, the dates of B and D, and `ProjectFinish` at `At(3, 16)`. I leave the float and driving state of the link from A to B out of it: Tuesday 16:00 and Wednesday 8:00 are the same point in working time, so whether that link counts as driving is a convention that still has to be checked in the scheduler, and this case should not settle it by accident.

@@ -8,13 +8,19 @@
 /// <summary>
 /// Data date Wednesday 8:00. A (2 days) started Monday; C finished Monday; B (1 day left) started
 /// Tuesday although its FS predecessor A is not finished; D (1 day) follows B and C.
+/// In the finishA variant A did finish, on Tuesday 16:00: B still started too early, but no
+/// predecessor work is left at the data date.
 /// </summary>
 public class ProgressTests
 {
-    private static (Network net, int a, int b, int c, int d) build(bool progressOverride)
+    private static (Network net, int a, int b, int c, int d) build(
+        bool progressOverride,
+        bool finishA = false)
     {
         var net = new Network { DataDate = At(2, 8), ProgressOverride = progressOverride };
-        int a = net.Add(960, actualStart: At(0, 8));
+        int a = finishA
+            ? net.Add(960, actualStart: At(0, 8), actualFinish: At(1, 16))
+            : net.Add(960, actualStart: At(0, 8));
         int b = net.Add(480, actualStart: At(1, 8));
         int c = net.Add(480, actualStart: At(0, 8), actualFinish: At(0, 16));
         int d = net.Add(480);
@@ -55,4 +61,24 @@
         // A no longer bounds the started B: its link carries no float.
         Assert.Equal(int.MaxValue, overridden.RelFloat(0));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Finished_predecessor_no_longer_holds_work_that_started_out_of_sequence(
+        bool progressOverride)
+    {
+        var (net, a, b, _, d) = build(progressOverride, finishA: true);
+
+        // A is history: it keeps its actual dates and none of its 960 minutes are scheduled again.
+        Assert.Equal(ActivityStatus.Complete, net.Outputs.forwardPass.actStatuses[a]);
+        Assert.Equal((At(0, 8), At(1, 16)), (net.ES(a), net.EF(a)));
+
+        // With nothing left to wait for, B resumes at the data date under either rule; D follows
+        // on Thursday and ends the project.
+        Assert.Equal(ActivityStatus.InProgress, net.Outputs.forwardPass.actStatuses[b]);
+        Assert.Equal((At(2, 8), At(2, 16)), (net.ES(b), net.EF(b)));
+        Assert.Equal((At(3, 8), At(3, 16)), (net.ES(d), net.EF(d)));
+        Assert.Equal(At(3, 16), net.ProjectFinish);
+    }
 }
